When an import reports missing fonts and the user confirms replacements, some of the listed presentations and themes keep their missing fonts. An item whose own name contains a comma is never matched, nor is one whose stored name begins or ends with a space. When several items share a name, only the first is updated, which may not be the imported one. Confirmed replacements should reach every item the report names, including all that share a name. Where a list can be read two ways, the longer known name should win over shorter names inside it. Ordinary lists should work as before.

The weakness sits in how reported names become objects. Both the presentation and the theme path take PresentationOrThemeName, split it on commas, trim the pieces and look each piece up by name ignoring case. That treats every comma as a separator, although a presentation or theme title can perfectly well contain one. The list carries no escaping that this code looks for, so the split alone cannot tell the two kinds of comma apart.

Take a library holding "Sunday" and "Grace, Verse 2", and an entry whose list is "Sunday, Grace, Verse 2". The present lines produce "Sunday", "Grace" and "Verse 2". "Sunday" is found and updated. The other two match nothing, so "Grace, Verse 2" silently keeps its missing font after the user has confirmed a replacement. If the library also holds a separate "Grace", that one is updated instead, which is worse, because an item the report did not mean is the one that changes.

The second gap is FirstOrDefault. The presentation path stops at the first cue with a matching name, and FindThemeByName does the same for themes. The selected library probably holds older items alongside the imported ones, so with two presentations called "Sunday" the first may well be the older one. The imported one then stays broken, and nothing tells the user.

There is a smaller third gap in the same comparison. The piece from the list is trimmed, but the stored name is not. An item stored as "Sunday " can never equal "Sunday", so it is unreachable however it is listed. Trimming both sides removes that asymmetry.

The information that settles the comma question is already at hand: the names of the items that exist. Instead of deciding up front what a comma means, I can read the list against the known names. From each position I try the longest run of neighbouring pieces first, shorten it until it is a known name, take that name and continue after it. If no run matches, I step over one piece. That keeps the present behaviour of passing quietly over names nobody owns.

The obvious alternative is a separator that cannot occur in a title, or a real list of names on MissingFontInfo. That would be cleaner in principle, but it changes a type other code fills in, and the same text is probably shown in the dialog too. Matching against known names solves the problem where it bites and leaves that contract alone. Simply trying the entire string before splitting is not enough either, since it fails as soon as a title with a comma stands beside another name, as in the example above.

Longest first has one ambiguous case. If "A", "B" and "A, B" all exist and the list is "A, B", the text really can mean either reading. Today "A" and "B" are updated; with the new reading only "A, B" is. I accept that, because the alternative of updating every possible reading would bring back the fault where an unrelated shorter title is modified. It deserves to be deliberate and tested, not accidental.

Trying runs has a cost I want to bound. One font can be missing from a great many presentations, and joining every possible run of a long list would grow badly. No match can contain more commas than the known name with the most commas, so that count plus one is the longest run worth trying. When no known name contains a comma the limit is one, and each piece is looked up on its own, just as now. That is also the reason ordinary lists give the same names in the same order.

For the lookups I build an ILookup keyed by trimmed name with StringComparer.OrdinalIgnoreCase. It answers whether a name is known, and it returns every item under that name, so one structure covers both gaps. Items with a blank name are left out, which means an empty piece can never match. "Sunday, Easter ,," therefore still gives "Sunday" and "Easter" when both exist, without needing RemoveEmptyEntries. Empty pieces must in fact stay in the array, or a title with two adjacent commas could not be put back together from its parts.

Updating all items under a name needs one precaution. Several cues may point at the same presentation object, and applying a mapping twice is not obviously harmless: with one font mapped to a second and that second mapped to a third, another pass could carry text further than the user chose. I therefore take distinct presentations by reference. Reference identity is the right test here, because two equal-looking copies each need their own update, and I do not want to depend on how the presentation type defines equality.

The wider reach means an older item with the same name as the imported one is updated as well. I think that is right. The keys of the mapping are presumably fonts reported missing on this machine, so such an item gains a usable font or is unaffected. The code has only the name to go on, so picking one of several is a guess, and a wrong guess leaves the imported item broken.

Building the index reads the name of every cue, whereas the present search stops at the first hit. A name with no match already walks the whole library for each such name, so one pass is usually no worse. When there are no entries for a source, though, today's code never touches that library or the themes, and I keep that with an early return in each path. Whether reading DocumentAction.Presentation can trigger loading still has to be checked; the existing predicate reads the same property.

The two paths currently repeat the same splitting loop, and the new reading is too subtle to keep in two copies, so both share generic private helpers. FindThemeByName loses its purpose and gives way to them. The resolved names are turned into a list before anything is applied, as the names are gathered first today, so changing content cannot disturb the reading. The class is registered as a transient IMissingFontWindowProvider, and neither its constructor nor its public methods need to change. The comments that promise a first-match lookup must be brought into line.

Tests should raise the detection event with a confirmed mapping and check which objects reach ApplyFontReplacements. The cases that matter are a title with a comma beside an ordinary one, a shorter title that must not be touched when the longer one is meant, two presentations sharing a name, two cues sharing one presentation that is updated once, a stored name with a trailing space, and a list with empty pieces. The theme path needs the comma and duplicate cases too. The modal dialog makes this awkward to drive end to end, so some of it may have to be checked by hand.

@@ -5,7 +5,9 @@
  * an ImportProcess. ShowMissingFontDialog builds and initializes a MissingFontVM, shows it modally
  * over the main window, and returns the mapping only when the dialog result is true. The mapping
  * is then applied to presentations found in the process's selected library and to themes found
- * through the resource service, each matched by name ignoring case.
+ * through the resource service. The comma-separated names on the entries are read against the names
+ * that exist there, ignoring case, so that names containing commas are found too, and every item
+ * sharing a listed name is updated.
  */
 using System.Windows;
 using ProPresenter.DO.Analytics.Events.TrackedEvents.MissingFonts;
@@ -120,7 +122,8 @@
     }
     
     /// <summary>
-    /// Apply font replacements to imported presentations.
+    /// Apply font replacements to imported presentations. Every presentation in the selected library
+    /// that carries a listed name is updated.
     /// </summary>
     private void ApplyReplacementsToImportedPresentations(
         IImportProcess process, 
@@ -132,33 +135,26 @@
         if (process.SelectedLibrary is not System.Collections.Generic.IEnumerable<DocumentCue> cues)
             return;
 
-        var presentationNames = new List<string>();
-        foreach (var missingFont in presentationMissingFonts)
-        {
-            // One entry can name several items as a comma-separated list. For example, "Sunday,
-            // Easter ,," splits into "Sunday" and " Easter " once the empty parts are dropped, and
-            // trimming gives "Sunday" and "Easter".
-            var names = missingFont.PresentationOrThemeName.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var name in names)
-            {
-                var trimmedName = name.Trim();
-                presentationNames.Add(trimmedName);
-            }
-        }
-
-        // De-duplicating while ignoring case means each presentation is updated once, even when
-        // several missing fonts name it.
-        var uniquePresentationNames = presentationNames.Distinct(StringComparer.OrdinalIgnoreCase);
+        // The library is only indexed when there is a presentation to look for.
+        if (!presentationMissingFonts.Any())
+            return;
+
+        var cuesByName = IndexByName(cues, c => c.DocumentAction?.Presentation?.Name);
+
+        // Each name comes back once regardless of case, even when several missing fonts list it.
+        var uniquePresentationNames = ResolveListedNames(presentationMissingFonts, cuesByName);
         
         foreach (var presentationName in uniquePresentationNames)
         {
-            // Only the first cue with a matching name is updated; later cues with the same
-            // presentation name keep their fonts.
-            var cue = cues.FirstOrDefault(c =>
-                c.DocumentAction?.Presentation?.Name != null &&
-                string.Equals(c.DocumentAction.Presentation.Name, presentationName, StringComparison.OrdinalIgnoreCase));
-
-            if (cue?.DocumentAction?.Presentation is IPresentation presentation)
+            // The name alone does not tell which of several presentations was imported, so all of
+            // them are updated. Cues can share one presentation object, and comparing by reference
+            // keeps the mapping from being applied to it twice.
+            var presentations = cuesByName[presentationName]
+                .Select(c => c.DocumentAction?.Presentation)
+                .OfType<IPresentation>()
+                .Distinct<IPresentation>(ReferenceEqualityComparer.Instance);
+
+            foreach (var presentation in presentations)
             {
                 // The whole mapping is passed, not only the fonts reported for this presentation.
                 _missingFontService.ApplyFontReplacements(presentation, replacements);
@@ -167,31 +163,25 @@
     }
     
     /// <summary>
-    /// Apply font replacements to imported themes.
+    /// Apply font replacements to imported themes. Every theme known to the resource service that
+    /// carries a listed name is updated.
     /// </summary>
     private void ApplyReplacementsToImportedThemes(
         Dictionary<FontInfo, FontInfo> replacements,
         IEnumerable<MissingFontInfo> themeMissingFonts)
     {
-        var themeNames = new List<string>();
-        foreach (var missingFont in themeMissingFonts)
-        {
-            var names = missingFont.PresentationOrThemeName.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var name in names)
-            {
-                var trimmedName = name.Trim();
-                themeNames.Add(trimmedName);
-            }
-        }
+        if (!themeMissingFonts.Any())
+            return;
+
+        var themesByName = IndexByName(_resourceService.Themes, t => t.Name);
 
         // As with presentations, each theme name is handled once regardless of case.
-        var uniqueThemeNames = themeNames.Distinct(StringComparer.OrdinalIgnoreCase);
+        var uniqueThemeNames = ResolveListedNames(themeMissingFonts, themesByName);
         
         foreach (var themeName in uniqueThemeNames)
         {
-            // A name with no matching theme is skipped without notice.
-            var importedTheme = FindThemeByName(themeName);
-            if (importedTheme != null)
+            // As with presentations, all themes sharing the name are updated.
+            foreach (var importedTheme in themesByName[themeName])
             {
                 _missingFontService.ApplyFontReplacements(importedTheme, replacements);
             }
@@ -199,11 +189,64 @@
     }
     
     /// <summary>
-    /// Find a theme by name using resource service
-    /// </summary>
-    private Theme? FindThemeByName(string themeName)
-    {
-        // Returns the first theme whose name matches ignoring case, or null when none does.
-        return _resourceService.Themes.FirstOrDefault(t => string.Equals(t.Name, themeName, StringComparison.OrdinalIgnoreCase));
+    /// Index items by their trimmed name, ignoring case. Items with a blank name are left out.
+    /// </summary>
+    private static ILookup<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string?> getName)
+    {
+        return items
+            .Where(item => !string.IsNullOrWhiteSpace(getName(item)))
+            .ToLookup(item => getName(item)!.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Collect the known names listed on the missing font entries, each one once regardless of case
+    /// </summary>
+    private static List<string> ResolveListedNames<T>(
+        IEnumerable<MissingFontInfo> missingFonts,
+        ILookup<string, T> itemsByName)
+    {
+        // No match can span more pieces than the known name with the most commas has. Without any
+        // commas in the known names this is 1, and every piece is looked up on its own.
+        var longestRun = itemsByName
+            .Select(named => named.Key.Count(ch => ch == ',') + 1)
+            .DefaultIfEmpty(1)
+            .Max();
+
+        return missingFonts
+            .SelectMany(mf => ReadKnownNames(mf.PresentationOrThemeName, itemsByName, longestRun))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Read the known names out of one comma-separated list
+    /// </summary>
+    private static IEnumerable<string> ReadKnownNames<T>(
+        string listedNames,
+        ILookup<string, T> itemsByName,
+        int longestRun)
+    {
+        // A comma can separate two names or belong to one. With "Sunday" and "Grace, Verse 2" known,
+        // "Sunday, Grace, Verse 2" gives exactly those two. Empty pieces are kept, so that a name
+        // with adjacent commas can be put together again; on their own they never match.
+        var pieces = listedNames.Split(',');
+        var start = 0;
+        while (start < pieces.Length)
+        {
+            // The longest run is tried first, so a known name wins over shorter names inside it.
+            var matched = 0;
+            for (var count = Math.Min(longestRun, pieces.Length - start); count > 0 && matched == 0; count--)
+            {
+                var candidate = string.Join(',', pieces, start, count).Trim();
+                if (itemsByName.Contains(candidate))
+                {
+                    matched = count;
+                    yield return candidate;
+                }
+            }
+
+            // A piece that starts no known name is skipped without notice.
+            start += Math.Max(matched, 1);
+        }
     }
 }
